Every NAMES reply (353) has to be split into a user array before its event args can be built. That happens even when no handler reads the list, and large channels send many such replies. The list should be able to arrive unsplit and be split only when first read.

UpdateUsersEventArgs takes a string[] in its public constructor, and UserList is a plain auto-property. So whoever raises the event must split the reply text into an array before it can build the args. Joining a busy channel brings a burst of 353 lines. Each one allocates an array and a string per nick, even if every subscriber only checks Channel or ignores the event. That is wasted work and garbage on the IRC thread at exactly the moment it is busiest.

I want to keep the public constructor as it is, because outside code may build these args with a ready array. Adding a second public constructor that takes a string would make an existing call with a null second argument ambiguous. Instead I add an internal static factory, FromRawUserList. It stores the space-separated nick text that follows the channel name, with the leading colon already stripped by the parser. UserList gets a backing field, and its getter splits the raw text on first access and keeps the result. The internal setter stays, and assigning through it drops any pending raw text, so an explicit array always wins.

The split uses RemoveEmptyEntries, because 353 trailers often end with a space. For example, "alice @bob +carol " gives three entries instead of a trailing empty string. Today that text could only arrive after the caller had split it, allocating up front. With the new path nothing is split until a handler reads UserList, and a handler that reads only Channel allocates nothing extra.

Handlers may run on different threads, so the getter reads the raw field into a local once and never clears it. Two racing readers may both split, but each gets a correct array, and neither can trip over a null. Args built through the existing constructor behave exactly as before: the setter stores the array and there is no raw text, so the getter returns it unchanged, including null. A test should check that FromRawUserList("chan", "a b ") yields ["a", "b"]. It should also check that setting UserList afterwards overrides the raw text.

@@ -17,6 +17,20 @@
 			this.UserList = UserList;
 		}
 
+		private string rawUserList;
+		private string[] userList;
+
+		/// <summary>
+		/// Builds the args from the space-separated nick text of a 353 reply; the text is split
+		/// only when UserList is first read.
+		/// </summary>
+		internal static UpdateUsersEventArgs FromRawUserList(string Channel, string RawUserList)
+		{
+			var args = new UpdateUsersEventArgs(Channel, null);
+			args.rawUserList = RawUserList;
+			return args;
+		}
+
         public string Channel
         {
             get;
@@ -25,8 +39,18 @@
 
         public string[] UserList
         {
-            get;
-            internal set;
+            get
+            {
+                var raw = rawUserList;
+                if (userList == null && raw != null)
+                    userList = raw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return userList;
+            }
+            internal set
+            {
+                rawUserList = null;
+                userList = value;
+            }
         }
     }
 
